Preview playback does not respect the trim range. After the user drags the trim end and presses Play, playback starts and then stops again almost at once, because the position already sits on the end. When the position lies before the trim start, Play runs through footage that is cut. With a hidden trim offset, moving a trim edge also previews a frame earlier than the real cut. Play should begin at the trim start whenever the position is outside the range, and trim edits should show the frame at the actual edge, so that the preview matches the trimmed video.

The clearest failure comes from two pieces of code that meet at the trim end. `timelineEventProvider_TrimEndPositionChange` pauses, seeks to the new position and stores the new end. The timer tick calls `Stop()` as soon as `CurrentPositionMilliseconds >= TrimEndPositionMilliseconds`. `Play()` never looks at the position: it calls `PlayAsync`, starts the timer and raises `PlaybackStarted`. Nothing in it moves the position away from the end that the user has just set.

With `HiddenTrimMilliseconds` at 0, a trim start of 1000 and the end dragged to 7000, both the position and `TrimEndPositionMilliseconds` become 7000. On Play the first tick evaluates 7000 >= 7000 and stops, so the user sees practically nothing. With the new lines, `Play()` finds that 7000 is not inside the range and seeks to 1000 before it calls `PlayAsync`. The tick then compares positions from about 1000 upwards with 7000, and the whole trimmed clip plays.

The other side of the range has the opposite fault. If the position is before `TrimStartPositionMilliseconds`, `Play()` starts there and shows footage that the trim removes. The tick only checks the end, so nothing corrects this during playback. The same test in `Play()` covers this case, because a position below the start is outside the range too.

The hidden offset makes the trim handlers disagree with themselves. All three store the edge as the timeline value plus `HiddenTrimMilliseconds`, but they seek to the timeline value without the offset. With an offset of 2000 and a start dragged to 500, the player seeks to 500 while `TrimStartPositionMilliseconds` becomes 2500. The tick compares the trim end directly with the player position, so the stored values are player positions, and the seek is the side that is wrong. With the new lines the stored value and the seek are both 2500, and the paused preview shows the frame where the trimmed video begins.

I put the range check in `Play()` rather than seeking away from the end inside the trim end handler. While the user drags the end edge, the useful preview is the frame at that edge, so the position should stay there until playback is requested. A check in `Play()` also covers every other way in which the position can end up outside the range, such as a playhead move. Skipping the end check on the first tick would be worse, because playback would then run past the trim end.

The start counts as inside the range and the end does not. That follows from the tick, which stops on equality with the end, so `Play()` must treat equality as outside. To keep the two from drifting apart, the end comparison becomes one property, `HasReachedTrimEnd`, which the tick uses directly and `IsInsideTrimRange` uses in negated form. If the start and end are equal, no position is inside. `Play()` then seeks to the start and the first tick stops, which is reasonable for an empty range.

Seeking to the real end edge needs one more precaution. `Pause()` is probably only a request, with the timer stopped later, when the player reports the paused state. If the user drags the end during playback, a tick can arrive in between, find the position on the end and call `Stop()`, which probably rewinds to the trim start and replaces the frame being previewed. This can already happen with an offset of 0, and the corrected seek would extend it to every offset. `SeekToTrimEdge` therefore stops the timer before it sets the position. When the paused state arrives, stopping the timer a second time is harmless.

In each handler `Pause()` stays first, and the edges are now stored before the seek, so that the seek can take the stored value instead of repeating the addition. In `TrimToggled` both edges are set before the position moves to the start. The comment above that handler describes the seek to the raw start, with 500 as its example, so it has to change with the code. The comment on `Play()` also gains a sentence about the seek.

I leave plain playhead moves alone, since they carry no trim edge. Two things still have to be checked against the rest of the program. One is whether the timeline sends an unshifted playhead move right after an edge drag, because that would seek away from the edge again. The other is whether the player reports exactly the position it was given. If it rounds down to a frame boundary, a position just below the end counts as inside the range, and Play would show only that last fraction.

A test should pin down the position from which playback starts. For a range of 1000 to 7000, positions 7000, 8000 and 500 should all start at 1000, while 1000 and 4000 should start where they are. With an offset of 2000, a start edit to 500 should leave both the position and `TrimStartPositionMilliseconds` at 2500, and an end edit to 5000 should leave both the position and `TrimEndPositionMilliseconds` at 7000. An end edit during playback should keep the position on the end edge instead of jumping to the start.

@@ -376,6 +376,19 @@
             SourceVideoInfo.FrameSize.Height > 0;
 
         /// <summary>
+        /// True at or past the trim end. The playback timer stops on this condition, so playback
+        /// must never be started from such a position.
+        /// </summary>
+        private bool HasReachedTrimEnd => CurrentPositionMilliseconds >= TrimEndPositionMilliseconds;
+
+        /// <summary>
+        /// The trim start belongs to the range, the trim end does not. Example: for a range of 1000
+        /// to 7000, position 1000 is inside, while 999 and 7000 are outside.
+        /// </summary>
+        private bool IsInsideTrimRange =>
+            CurrentPositionMilliseconds >= TrimStartPositionMilliseconds && !HasReachedTrimEnd;
+
+        /// <summary>
         /// Applies filters from the package, loads file info, and re-lays out the controls. It then
         /// opens the file in the player and sets up overlays and trim. The result is None when the
         /// file has no usable video or the player fails to open it, StillFrames when playback is
@@ -438,10 +451,18 @@
 
         /// <summary>
         /// The play task is not awaited; the timer and PlaybackStarted start at once, and the live
-        /// player is brought up over the overlay.
+        /// player is brought up over the overlay. A position outside the trim range is first moved
+        /// to the trim start.
         /// </summary>
         public void Play()
         {
+            // Editing the trim end leaves the position on that edge, where the first timer tick
+            // would stop playback again; a position before the trim start would play cut footage.
+            if (!IsInsideTrimRange)
+            {
+                CurrentPositionMilliseconds = TrimStartPositionMilliseconds;
+            }
+
             VideoEditorPlayer.PlayAsync(); //don't care about the result, its already throwing exceptions if something went wrong
             videoPlaybackTimer.Start();
             OnPlaybackStarted();
@@ -583,7 +604,7 @@
 
             timer.Tick += (s, e) =>
             {
-                if (CurrentPositionMilliseconds >= TrimEndPositionMilliseconds)
+                if (HasReachedTrimEnd)
                 {
                     Stop();
                     return;
@@ -717,17 +738,17 @@
         }
 
         /// <summary>
-        /// Trim edges from the timeline get HiddenTrimMilliseconds added before storing, while the
-        /// seek uses the raw start. Example: hidden 2000 and timeline start 500 seek to 500 but
-        /// store TrimStart 2500.
+        /// Trim edges from the timeline get HiddenTrimMilliseconds added before storing, and the
+        /// seek goes to the stored start. Example: hidden 2000 and timeline start 500 store
+        /// TrimStart 2500 and seek to 2500.
         /// </summary>
         private void timelineEventProvider_TrimToggled(bool enabled, int trimStartPositionMilliseconds, int trimEndPositionMilliseconds)
         {
             Pause();
             TrimEnabled = enabled;
-            CurrentPositionMilliseconds = trimStartPositionMilliseconds;
             TrimStartPositionMilliseconds = trimStartPositionMilliseconds + HiddenTrimMilliseconds;
             TrimEndPositionMilliseconds = trimEndPositionMilliseconds + HiddenTrimMilliseconds;
+            SeekToTrimEdge(TrimStartPositionMilliseconds);
         }
 
         /// <summary>
@@ -736,8 +757,8 @@
         private void timelineEventProvider_TrimStartPositionChange(int positionMilliseconds)
         {
             Pause();
-            CurrentPositionMilliseconds = positionMilliseconds;
             TrimStartPositionMilliseconds = positionMilliseconds + HiddenTrimMilliseconds;
+            SeekToTrimEdge(TrimStartPositionMilliseconds);
         }
 
         /// <summary>
@@ -747,8 +768,19 @@
         private void timelineEventProvider_TrimEndPositionChange(int positionMilliseconds)
         {
             Pause();
-            CurrentPositionMilliseconds = positionMilliseconds;
             TrimEndPositionMilliseconds = positionMilliseconds + HiddenTrimMilliseconds;
+            SeekToTrimEdge(TrimEndPositionMilliseconds);
+        }
+
+        /// <summary>
+        /// Shows the frame at a stored trim edge, which already includes HiddenTrimMilliseconds.
+        /// </summary>
+        private void SeekToTrimEdge(int edgePositionMilliseconds)
+        {
+            // The player may report Paused only later; a tick before that would find the position
+            // on the trim end and rewind to the trim start.
+            videoPlaybackTimer.Stop();
+            CurrentPositionMilliseconds = edgePositionMilliseconds;
         }
 
         /// <summary>
